The dropdown sizes itself on open with fixed numbers: 55 pixels per row, a 100-pixel minimum and a 200-pixel maximum. None of them can be changed. A derived dropdown with shorter rows, or one that needs a taller list, has to accept these values or fight them. There is also no way to turn the automatic sizing off, or to size the list again after its rows are refilled while it is open.

The per-row height, the minimum and the maximum should be settable, automatic sizing on open should be optional, and a list should be resizable on demand. With the defaults, behaviour stays exactly as it is today.

When the grid opens the list, the DropDownOpen handler raises BeforeDropDownOpen and then, inside a try with an empty catch, does four things. It sets the height to Math.Max(this.RowCount * 55, 100). It sets MinimumSize to the current width and 100, and MaximumSize to the current width and 200. Then it turns on ExtendRightColumn. Separately, SetBaseProperties sets a MinimumSize of (0, 100) at construction, which is why the four-argument constructor raises any smaller requested height to 100. So the 100 appears in two places, and 55 and 200 appear once each. All three are literals.

The class already carries several public settings for derived dropdowns, such as Prefix, IDColumn, FillOnKeyPress and IsNewRequired, plus empty virtual hooks like SetDropDown and SetData. The sizing is the one part of its job that a subclass cannot tune. A derived list whose rows are about 20 pixels tall still gets 55 pixels per row, so three rows take 165 pixels of mostly empty space. A list that should show more than 200 pixels cannot do so, because the cap is reapplied on every open. A subclass that wants to manage its own size loses that size whenever the list opens.

There is a second gap. Callers refill the list while it is dropped down: with FillOnKeyPress they set Prefix and call SetDropDown, checking DroppedDown along the way. The height is only computed in the open handler, so after such a refill the list keeps the height it had for the old row count. Nothing in the class lets a subclass or caller size it again from the current RowCount.

I want four settings as properties with backing fields: a per-row pixel height defaulting to 55, a minimum defaulting to 100, a maximum defaulting to 200, and a switch for sizing on open defaulting to true. Properties rather than more public fields, because the minimum needs a side effect and the values need checks. Setting the minimum must also update the height part of MinimumSize at once. Otherwise the construction-time minimum would stay at 100 while the open-time minimum differed. SetBaseProperties reads the field instead of the literal, so both places share one value. I keep the existing MinimumSize width when the setter runs.

The checks are simple. A per-row height below 1 makes no sense, and neither does a maximum below 1, so those setters throw ArgumentOutOfRangeException. A minimum of 0 is allowed but a negative one is not. I do not make setting the minimum above the maximum an error, because then the order in which a subclass assigns the two would matter: raising both from 100/200 to 300/500 would throw on the first assignment. Instead the cap actually used is the larger of the maximum and the minimum, and I say so in the property descriptions. I add Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports, so the designer shows and serializes the settings sensibly.

The row-count-to-height rule becomes a protected virtual method, next to the other virtual hooks. A subclass that knows its real row height, or wants a header allowance, can override it without re-implementing the bounds. The base version multiplies a non-negative row count by the per-row height as a long and saturates at int.MaxValue. At the default of 55 that product could only overflow for absurd row counts, but a configurable height makes the multiplication worth guarding. The bounds stay outside the virtual method, in one private routine. That routine raises the result to the minimum and caps it at the effective maximum, then applies Size, MinimumSize and MaximumSize as the handler does now. So an override cannot escape the limits by accident.

Order of application matters more once the limits can change. Today the handler sets Size before it reapplies MaximumSize, and relies on MaximumSize to bring a 275-pixel request down to 200. With fixed limits that is harmless. With configurable ones it breaks in one case. After the first open, MaximumSize already holds the old cap of 200. If the maximum is then raised to 400, the new height would be set while the old MaximumSize still applies and would stay at 200. So the routine clears MaximumSize first, clamps the height explicitly, sets Size, and then applies the new MinimumSize and MaximumSize. With the defaults the final state matches the present lines: height at most 200, minimum 100, maximum 200, all at the current width.

The open handler keeps its shape. BeforeDropDownOpen is still raised first, so subscribers can still change the data and RowCount before sizing. The sizing runs only when the auto-size switch is on, and ExtendRightColumn is still set inside the same try, after the sizing. So if sizing throws, ExtendRightColumn is skipped exactly as it is today. IsDroppedDown is still set after the empty catch. The close handler and its LastRow bookkeeping do not change.

For sizing on demand I add a public method that runs the same routine inside its own try with an empty catch, matching how the open path swallows sizing failures. A subclass's SetDropDown or SetData override can call it after refilling an open list, or a caller can. It ignores the auto-size switch. The switch is about what happens on open, and an explicit call means the caller wants the resize.

Here are the defaults under both versions. With 1 row the present code gives Math.Max(55, 100) = 100. The new code computes 55, raises it to 100, and leaves the cap of 200 alone, so 100. With 3 rows both give 165. With 5 rows the present code asks for 275 and ends at 200 through MaximumSize; the new code computes 275 and clamps it to 200 before setting Size. With 0 rows both give 100.

Now a configured case: per-row height 20, minimum 60, maximum 300. Three rows give 60, which equals the minimum, so the height is 60; today the same list would be 165. Twelve rows give 240, under the cap, so 240; today that is capped at 200. Twenty rows give 400, capped to 300. If someone sets the minimum to 350 and leaves the maximum at 300, the effective cap becomes 350, and every open yields 350.

Edge cases: a negative RowCount, if the grid ever reports one, is treated as zero and yields the minimum. When the switch is off, opening leaves Size, MinimumSize and MaximumSize as they are, and only ExtendRightColumn and the dropped-down flag change. Lowering the minimum through its setter lowers MinimumSize at once, so a subsequent smaller height is not pushed back up. The constructor comment and the sizing comment in the handler quote 100 and 55 as fixed, so I reword them to say these are the defaults. The header comment at the top of the class also gets a sentence about the settings.

None of the public members callers use change: DroppedDown, LimitToList, LastRow, Prefix, NewValue, FillOnKeyPress, OpenMasterOnNew, IsNewRequired, ResetRecordCount, ParentGrid, OpenMasterForm and SetDropDown all keep their names and behaviour. A subclass that only overrides OpenMasterForm still compiles and behaves as before.

Tests should pin down several things. The default heights for 0, 1, 3 and 5 rows should be 100, 100, 165 and 200. A raised maximum should take effect on the second open, not only the first. Setting a minimum above the maximum should produce that minimum rather than an exception. Turning auto-size off should leave a manually set Size alone across an open. The setters should throw for a per-row height or maximum of 0 and for a negative minimum. An override of the virtual height method should be kept within the bounds.

@@ -1,7 +1,8 @@
 /*
  * Customises a C1TrueDBDropdown with open-time sizing and open-state tracking. InitializeComponent
  * wires DropDownOpen and DropDownClose to handlers. On open, the handler raises BeforeDropDownOpen
- * and sizes the list to its rows; on close, it records which bookmark was current. Both handlers
+ * and, unless AutoSizeOnOpen is false, sizes the list to its rows using RowPixelHeight,
+ * MinDropDownHeight and MaxDropDownHeight; on close, it records which bookmark was current. Both handlers
  * keep DroppedDown up to date. The public fields and empty virtual methods carry settings and
  * hooks for derived dropdowns.
  */
@@ -37,6 +38,11 @@
         public bool IsNewRequired = true;
         public BrironexTrueDbGridNew ParentGrid;
 
+        int rowPixelHeight = 55;
+        int minDropDownHeight = 100;
+        int maxDropDownHeight = 200;
+        bool autoSizeOnOpen = true;
+
         private System.ComponentModel.IContainer components = null;
 
         public BrironexDropDown()
@@ -46,8 +52,8 @@
         }
 
         /// <summary>
-        /// SetProperties runs before SetBaseProperties, so the 100-pixel minimum height is applied
-        /// after the requested size, and a smaller height is raised to 100.
+        /// SetProperties runs before SetBaseProperties, so the MinDropDownHeight minimum (100 pixels
+        /// by default) is applied after the requested size, and a smaller height is raised to it.
         /// </summary>
         public BrironexDropDown(int width, int height, string Name, bool IsVisible)
         {
@@ -58,7 +64,7 @@
 
         private void SetBaseProperties()
         {
-            this.MinimumSize = new Size(0, 100);
+            this.MinimumSize = new Size(0, minDropDownHeight);
             this.VScrollBar.Style = C1.Win.C1TrueDBGrid.ScrollBarStyleEnum.Automatic;
             this.VisualStyle = C1.Win.C1TrueDBGrid.VisualStyle.System;
             this.AllowSort = false;
@@ -101,6 +107,78 @@
         }
 
         /// <summary>
+        /// Pixels allowed per row when the list is sized to its rows. Must be at least 1.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(55), Description("Pixels allowed per row when the list is sized to its rows.")]
+        public int RowPixelHeight
+        {
+            get
+            {
+                return rowPixelHeight;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "RowPixelHeight must be at least 1.");
+                rowPixelHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest height of the list. Applied to MinimumSize at once and used on every sizing.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(100), Description("Smallest height of the list.")]
+        public int MinDropDownHeight
+        {
+            get
+            {
+                return minDropDownHeight;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MinDropDownHeight cannot be negative.");
+                minDropDownHeight = value;
+                this.MinimumSize = new Size(this.MinimumSize.Width, value);
+            }
+        }
+
+        /// <summary>
+        /// Largest height of the list, applied at the next sizing. When it is below
+        /// MinDropDownHeight, MinDropDownHeight is used as the cap instead.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(200), Description("Largest height of the list; MinDropDownHeight is used when it is larger.")]
+        public int MaxDropDownHeight
+        {
+            get
+            {
+                return maxDropDownHeight;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxDropDownHeight must be at least 1.");
+                maxDropDownHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, opening the list leaves its size and size limits as they are.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true), Description("Whether the list is sized to its rows each time it opens.")]
+        public bool AutoSizeOnOpen
+        {
+            get
+            {
+                return autoSizeOnOpen;
+            }
+            set
+            {
+                autoSizeOnOpen = value;
+            }
+        }
+
+        /// <summary>
         /// These methods do nothing here; derived dropdowns override them.
         /// </summary>
         public virtual void OpenMasterForm()
@@ -117,6 +195,43 @@
 
         public virtual void SetData()
         {
+        }
+
+        /// <summary>
+        /// Height wanted for the given number of rows before MinDropDownHeight and
+        /// MaxDropDownHeight are applied. Derived dropdowns may override it.
+        /// </summary>
+        protected virtual int GetDropDownHeight(int rowCount)
+        {
+            long height = (long)Math.Max(rowCount, 0) * rowPixelHeight;
+            return height > int.MaxValue ? int.MaxValue : (int)height;
+        }
+
+        /// <summary>
+        /// Sizes the list to its current RowCount within MinDropDownHeight and MaxDropDownHeight.
+        /// Opening does this unless AutoSizeOnOpen is false; call it after refilling an open list.
+        /// </summary>
+        public void SizeToRows()
+        {
+            try
+            {
+                ApplyDropDownSize();
+            }
+            catch
+            {
+            }
+        }
+
+        private void ApplyDropDownSize()
+        {
+            int cap = Math.Max(maxDropDownHeight, minDropDownHeight);
+            int height = Math.Min(Math.Max(GetDropDownHeight(this.RowCount), minDropDownHeight), cap);
+            // Clear the cap from an earlier sizing first, so a raised MaxDropDownHeight is not
+            // held back by the old MaximumSize when Size is set.
+            this.MaximumSize = Size.Empty;
+            this.Size = new Size(this.Size.Width, height);
+            this.MinimumSize = new Size(this.Size.Width, minDropDownHeight);
+            this.MaximumSize = new Size(this.Size.Width, cap);
         }
 
         private void BrironexDropDown_DropDownClose(object sender, EventArgs e)
@@ -131,12 +246,9 @@
             if (BeforeDropDownOpen != null) BeforeDropDownOpen(sender, e);
             try
             {
-                // Height is 55 pixels per row with a 100 minimum, then capped at 200 by
-                // MaximumSize: 1 row gives 100, 3 rows give 165, and 5 rows would give 275 but end
-                // at 200.
-                this.Size = new Size(this.Size.Width, Math.Max(this.RowCount * 55, 100));
-                this.MinimumSize = new Size(this.Size.Width, 100);
-                this.MaximumSize = new Size(this.Size.Width, 200);
+                // With the defaults the height is 55 pixels per row with a 100 minimum and a 200
+                // cap: 1 row gives 100, 3 rows give 165, and 5 rows would give 275 but end at 200.
+                if (autoSizeOnOpen) ApplyDropDownSize();
                 this.ExtendRightColumn = true;
             }
             catch
